When a run fails, the test only says "A step failed", with the step's exception inside. Most steps are lambdas, so the stack trace barely shows which one broke. A timeout is worse: a bare TimeoutException after a minute, with nothing saying which step was running or which dialog was left open.

The harness should name the failing step in the message it throws. Steps are counted as the test passes them, and the two opening steps are named separately. A timeout should also list the windows still open, and a run that ends early should name the first step that never ran.

Today `Run` starts the program on an STA thread and, once that thread ends, throws `new Exception("A step failed", oError)`. `oError` comes from one of three places: the `catch` around a posted step calls `Fail(oException)`, the tick calls `Fail(new TimeoutException())` once the 60-second deadline passes, and after Main returns a non-empty queue records "The program ended before its steps". The static constructor's `Application.ThreadException` handler can also set it. In every case the outer message is the same fixed text, and the queue holds plain `Action`s that carry no identity.

That hurts because nearly every step is an anonymous lambda. When `Assert.Equal` fails inside step 3 of a ten-step `Run`, the stack trace shows a compiler-generated closure method. Nothing ties it back to the position in the argument list. A timeout says even less: the `TimeoutException` has its default message, and by the time anyone sees it, `Fail` has closed every form, so which dialog was stuck is lost too.

I want the thrown message itself to say where things went wrong, while the inner exception stays the root cause as it is now. So I keep `oError` as it is and add a companion static string, `cWhere`, which becomes the outer message. A small `Record(oException, cAt)` sets both only when `oError` is still null. That keeps the current first-error-wins rule in one place, and the static constructor's handler, `Fail` and the early-end check can all share it.

To name steps, the queue needs labels. I switch it to `Queue<KeyValuePair<string, Action>>`. I use KeyValuePair rather than a value tuple because it needs nothing beyond System.Collections.Generic, which is already imported, whatever language version the project builds with. The test's own steps get "step 1", "step 2" and so on from `Select((o, i) => …)`. The two steps that `lOpen` puts in front are labelled "the click on the file button" and "the answer to the open dialog", not counted. That way "step 2" always means the second lambda the test author wrote, whether `Run` was called with true or false. Numbering the whole queue would be off by two in every opened-report test, which is exactly the confusion this is meant to remove.

A static `cRunning` holds the label of the step that started most recently. I set it inside the posted delegate, right after `lPosted = false` and before the step runs, because that is when the step actually starts. The tick cannot do it, since it only posts. For the step's own exception I don't use `cRunning`. The catch builds "Failed in " + `oStep.Key` from the step it wraps. This matters with modal windows: if step 1 opens a dialog, step 2 runs inside it, and step 1 then throws after the dialog closes, `cRunning` would say step 2, but the captured key correctly says step 1.

`cRunning` is still the right source for the other two cases, which happen between steps rather than inside one. The `ThreadException` handler records "Unhandled exception after step N started", or "before the first step" while `cRunning` is null. The timeout records "Timed out after step N started", or "before the first step" if the Report View window never appeared. To that it adds how many steps are still queued and `string.Join(", ", …)` over the `Text` of every form in `Application.OpenForms`. The windows must be read before `Fail` closes them. C# evaluates both arguments before the lambda body runs, so building the string in the call to `Fail` is enough. `Fail` becomes an `Action<Exception, string>`, and its only two callers change to match.

When Main returns with steps still queued, I keep the inner exception's text "The program ended before its steps" unchanged. The outer message becomes "The program ended before " + `aQueue.Peek().Key`, which is safe because the branch runs only when `Count > 0`. `Record` keeps the old rule that an earlier error wins, so a failure that cleared the queue is never relabelled as an early end.

Because all three statics are shared by every test, the place that now resets `oError = null` also resets `cWhere` and `cRunning`. Otherwise a timeout in one test could name a step left over from the previous test. The assembly-level `DisableTestParallelization` still keeps runs from overlapping, so one reset per run is enough. I also fix the comments that this makes stale: the one on `Run`'s rethrow, the reset comment, and the static constructor's summary.

For an example, take `Run(true, () => { }, () => { throw new InvalidOperationException("Broken"); }, Close)`. Now it throws "A step failed" with the InvalidOperationException inside. After the change it throws "Failed in step 2" with the same inner exception, and `Close` is still skipped because `Fail` clears the queue and closes the forms. Next, take a test whose last step, step 2, presses Enter on the Filter row and has no step to answer the dialog. Today, after 60 seconds, it fails with "A step failed" around a bare TimeoutException. After the change it reads "Timed out after step 2 started, with 0 step(s) left and these windows open: " followed by the open captions, probably Report View and Filter.

I test the new behaviour with two self-checks. The first runs the failing example above and asserts both the outer message "Failed in step 2" and that the inner exception is the InvalidOperationException with message "Broken". The second calls `Run(false, () => oMain.Close(), () => { }, Close)`. Closing the main window ends Main, as `CloseBoxEndsTheProgram` already relies on. So step 2 never runs, and the assertions check "The program ended before step 2" outside and the unchanged "The program ended before its steps" inside. Both tests use `Assert.Throws<Exception>`, which matches the exact type `Run` throws. I leave out a timeout test because it would cost a full minute every time the suite runs.

The existing tests are unaffected: passing runs throw nothing, and none of them looks at the failure message. Only the outer message changes, from the fixed text to a located one, and every inner exception stays the same object as before.

@@ -31,15 +31,33 @@
 	/// </summary>
 	static Form oMain;
 	static Exception oError;
+	/// <summary>
+	/// cWhere is the message Run throws with oError as its inner exception. It says where the run
+	/// failed, such as "Failed in step 2". cRunning names the step that started last, or is null
+	/// before the first step starts.
+	/// </summary>
+	static string cWhere, cRunning;
 
 	/// <summary>
 	/// The handler is added once in the static constructor, so repeated runs do not stack handlers.
 	/// An exception reported through Application.ThreadException becomes the run's error only if
-	/// none is recorded yet.
+	/// none is recorded yet, and is placed after the step that started last.
 	/// </summary>
 	static ViewTests()
 	{
-		Application.ThreadException += (s, e) => oError = oError ?? e.Exception;
+		Application.ThreadException += (s, e) => Record(e.Exception, cRunning == null ? "Unhandled exception before the first step" : "Unhandled exception after " + cRunning + " started");
+	}
+
+	/// <summary>
+	/// Keeps the first error of a run together with where it arose. Later errors are dropped.
+	/// </summary>
+	static void Record(Exception oException, string cAt)
+	{
+		if (oError == null)
+		{
+			oError = oException;
+			cWhere = cAt;
+		}
 	}
 
 	/// <summary>
@@ -54,10 +72,10 @@
 		oThread.Start();
 		oThread.Join();
 		// The first recorded error is rethrown on the test thread as the inner exception, so xUnit
-		// reports the root cause.
+		// reports the root cause. The outer message says which step it came from.
 		if (oError != null)
 		{
-			throw new Exception("A step failed", oError);
+			throw new Exception(cWhere, oError);
 		}
 	}
 
@@ -65,7 +83,10 @@
 	{
 		// With lOpen, two steps go ahead of the test's own. For example, Run(true, A, Close)
 		// queues a click on the file button, the answer to the open dialog, then A, then Close.
-		Queue<Action> aQueue = new Queue<Action>(lOpen ? new Action[] { () => Click("RPTFILEBTN"), () => Choose(cSample, "Open") }.Concat(aSteps) : aSteps);
+		// Each step carries a label for failure messages. The test's own steps are numbered from 1
+		// in the order they are passed, so A above is "step 1" however many steps go ahead of it.
+		IEnumerable<KeyValuePair<string, Action>> aOwn = aSteps.Select((o, i) => new KeyValuePair<string, Action>("step " + (i + 1), o));
+		Queue<KeyValuePair<string, Action>> aQueue = new Queue<KeyValuePair<string, Action>>(lOpen ? new[] { new KeyValuePair<string, Action>("the click on the file button", () => Click("RPTFILEBTN")), new KeyValuePair<string, Action>("the answer to the open dialog", () => Choose(cSample, "Open")) }.Concat(aOwn) : aOwn);
 		// If a step hangs or a window never appears, the next tick after this 60-second deadline
 		// fails the run with a timeout.
 		DateTime dEnd = DateTime.Now.AddSeconds(60);
@@ -75,15 +96,17 @@
 		// Fail records the first error, drops the remaining steps and closes every open form,
 		// newest first. Closing them lets modal dialogs go before their owners, so Main can
 		// return.
-		Action<Exception> Fail = oException =>
-		{
-			oError = oError ?? oException;
+		Action<Exception, string> Fail = (oException, cAt) =>
+		{
+			Record(oException, cAt);
 			aQueue.Clear();
 			Application.OpenForms.Cast<Form>().Reverse().ToList().ForEach(o => o.Close());
 		};
-		// oError is static and shared by every test, so it is reset for each run. The assembly
-		// attribute keeps runs from overlapping.
+		// oError, cWhere and cRunning are static and shared by every test, so they are reset for
+		// each run. The assembly attribute keeps runs from overlapping.
 		oError = null;
+		cWhere = null;
+		cRunning = null;
 		using (System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 50 })
 		{
 			// A tick posts the next step rather than running it, so that the timer still ticks
@@ -95,11 +118,13 @@
 				oMain = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Tag is ReportViewDlg);
 				if (DateTime.Now > dEnd)
 				{
-					Fail(new TimeoutException());
+					// The message names the last step started, how many are left and the open
+					// windows, which are read before Fail closes them.
+					Fail(new TimeoutException(), (cRunning == null ? "Timed out before the first step" : "Timed out after " + cRunning + " started") + ", with " + aQueue.Count + " step(s) left and these windows open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(o => o.Text)));
 				}
 				else if (oMain != null && !lPosted && aQueue.Count > 0)
 				{
-					Action oStep = aQueue.Dequeue();
+					KeyValuePair<string, Action> oStep = aQueue.Dequeue();
 					lPosted = true;
 					oMain.BeginInvoke((Action)(() =>
 					{
@@ -107,15 +132,18 @@
 						// opens a modal window does not return until that window closes, and the
 						// next tick must still be able to post the step that answers the window.
 						lPosted = false;
+						cRunning = oStep.Key;
 						try
 						{
-							oStep();
+							oStep.Value();
 						}
 						catch (Exception oException)
 						{
 							// Without Fail closing the forms, a failed step would leave the
-							// program running until the timeout.
-							Fail(oException);
+							// program running until the timeout. The label comes from this step,
+							// not cRunning, since a later step may have started inside a modal
+							// window.
+							Fail(oException, "Failed in " + oStep.Key);
 						}
 					}));
 				}
@@ -126,10 +154,11 @@
 			typeof(ReportViewDlg).Assembly.EntryPoint.Invoke(null, null);
 		}
 		// Steps still queued mean the program closed before reaching them. This counts as a
-		// failure unless an earlier error is already recorded.
+		// failure unless an earlier error is already recorded. The message names the first step
+		// that never ran.
 		if (aQueue.Count > 0)
 		{
-			oError = oError ?? new Exception("The program ended before its steps");
+			Record(new Exception("The program ended before its steps"), "The program ended before " + aQueue.Peek().Key);
 		}
 	}
 
@@ -506,4 +535,23 @@
 		// start message and then the end message.
 		Assert.Equal(new[] { "The OnReportStart() event was fired.", "The OnReportEnd() event was fired.\r\n\r\nThe report successfully completed." }, aMessages);
 	}
+
+	[Fact]
+	public void FailureNamesTheStep()
+	{
+		// Step 2 throws, so Close is never reached and Fail closes the windows instead. The two
+		// opening steps do not count toward the number.
+		Exception oException = Assert.Throws<Exception>(() => Run(true, () => { }, () => { throw new InvalidOperationException("Broken"); }, Close));
+		Assert.Equal("Failed in step 2", oException.Message);
+		Assert.Equal("Broken", Assert.IsType<InvalidOperationException>(oException.InnerException).Message);
+	}
+
+	[Fact]
+	public void EarlyEndNamesTheFirstStepLeft()
+	{
+		// Closing the main window in step 1 ends the program, so step 2 never runs.
+		Exception oException = Assert.Throws<Exception>(() => Run(false, () => oMain.Close(), () => { }, Close));
+		Assert.Equal("The program ended before step 2", oException.Message);
+		Assert.Equal("The program ended before its steps", oException.InnerException.Message);
+	}
 }
